A FullObjectHandle built from an object id alone carries -1 as its thread, but nothing in the type lets callers act on that. They have to know the number, and such a handle never compares equal to the same object's handle on a real thread. Callers should be able to ask whether a handle has a thread, fill in a missing one without replacing one already there, and check whether two handles can mean the same object when a thread is unknown. An ObjectHandle should also give the full handle for a chosen thread, refusing when it stands for no object. Existing equality, text and constructors must stay as they are.

The constructor that takes only an object id writes -1 into ThreadID and the id into ScopedID. That is a reasonable way to say that the thread is not known, yet the meaning lives only in a comment and a bare literal. Once the handle has been built, nothing on the type distinguishes an unknown thread from a known one, so any caller who cares must compare ThreadID with -1 by hand and hope the convention never moves.

The gap is most awkward in comparison. op_Equality requires both ThreadID and ScopedID to be equal. Take object 42: one handle comes from new FullObjectHandle(42), the other from new FullObjectHandle(42, 3). The scoped ids agree, but -1 is compared with 3, so the result is false. By strict equality that is correct, but a caller who only knows the object id has no other question to ask, and false reads as though these were certainly different objects.

I do not want to loosen equality itself. If -1 matched every thread inside op_Equality, the handle for 42 without a thread would equal 42 on thread 3 and also 42 on thread 7, while those two remain unequal to each other. Equality would stop being transitive, and code that relies on it, such as DeleteObjectInfo comparison, which the tests exercise with full handles, could change its answers. A separately named Matches method, placed right beside the strict comparison, keeps the two questions apart and makes the looser one a deliberate choice.

Matches needs equal scoped ids first, and then either a missing thread on one side or equal threads. For 42 without a thread against 42 on thread 3 it gives true. For 42 on thread 3 against 42 on thread 7 it gives false, because both threads are known and differ. For 43 without a thread against 42 on thread 3 it also gives false, since an unknown thread says nothing about the object id. The check is symmetric, so it does not matter which handle is asked.

To support this I give the -1 a name inside the struct and read it through a HasThread property. The constant can stay private, because callers only need the question answered and can already build a handle without a thread through the one-argument constructor. The constructor keeps assigning the same value, so ThreadID still reads -1 afterwards. Someone who passes -1 explicitly as the thread gets the same state, and HasThread answers false for that as well, which is consistent.

Thread 0 has to count as a real thread. The tests already build a handle for object 42 on thread 0, and treating every non-positive value as missing would blur it with the unknown case. So the test is exactly against -1 and not a less-than comparison. A side effect is that a default-initialised struct, with both fields zero, reports that it has a thread. I accept that, since it matches what the fields literally say.

Knowing that the thread is missing is only half of the need; the other half is supplying it later. ResolveThread returns the handle unchanged when it already has a thread, and otherwise returns one with the same ScopedID on the given thread. With 42 and no thread, resolving to 3 gives 42 on thread 3. With 42 already on thread 3, resolving to 7 leaves 3 in place. Overwriting would quietly point at a different object, because the thread is part of what identifies it. Returning a value instead of mutating also avoids the usual trap of changing a copy of a struct.

ObjectHandle has only a ScopedID, so it is the natural source of a handle whose thread arrives later. Today a caller would copy the id into the two-argument constructor, and an id of -1 would pass straight through. The implicit conversion turns a null proxy into exactly that id. FullObjectHandle already refuses a null proxy with ArgumentNullException, so OnThread refuses -1 too. I use InvalidOperationException there, because the fault lies in the handle's state and not in the argument.

One constraint is the struct's shape. FullObjectHandle appears as a parameter in a signature in NameValuePair that also carries marshalling attributes, so it probably crosses into native code by value. A constant, a property and methods add no instance fields, so the layout is unaffected. The text form also stays the same; I only spell out in its comment that a handle without a thread prints as "-1_42", since that follows from the thread coming first.

Tests should pin HasThread as false for the one-argument constructor and true for thread 0, Matches in both directions for 42 with and without thread 3, and its refusal for threads 3 and 7. They should also check that strict equality between 42 without a thread and 42 on thread 3 remains false. For filling in, I want both the resolved case and the kept thread covered, plus OnThread giving 42 on thread 3 from an ordinary handle and throwing for one made from a null proxy.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Gives the full handle of this object on the given thread. A null proxy leaves ScopedID
+        /// at -1, which names no object, so such a handle throws here.
+        /// </summary>
+        public FullObjectHandle OnThread(long thread_id)
+        {
+            if (ScopedID == -1L)
+                throw new InvalidOperationException("The handle refers to no object.");
+
+            return new FullObjectHandle(ScopedID, thread_id);
+        }
+
+        /// <summary>
         /// Gives only the ScopedID as decimal text, so -1 prints as "-1".
         /// </summary>
         public override string ToString()
@@ -49,6 +61,10 @@
         // Unique Thread ID of 'FullObjectHandle', in case there are multiple object handler machines (threads) working in the background,
         // Making threaded and usage of objects differentiable between their drifted usages, while being able to call/use/modify from threads.
         public long ThreadID;
+
+        // Value of 'ThreadID' while the thread of the object is not known.
+        // Zero is a thread like any other, so only this exact value counts as missing.
+        private const long NoThreadID = -1L;
 
         // Unique Object ID of 'FullObjectHandle', through which the object can be set/worked with.
         // Usage and life of the object are bound to the scope-class, where it is being used,
@@ -78,14 +94,46 @@
         /// </summary>
         public FullObjectHandle(long object_id)
         {
-            ThreadID = -1L;
+            ThreadID = NoThreadID;
             ScopedID = object_id;
+        }
+
+        /// <summary>
+        /// False when the handle was made without a thread, or with -1 as its thread.
+        /// </summary>
+        public bool HasThread
+        {
+            get { return ThreadID != NoThreadID; }
+        }
+
+        /// <summary>
+        /// Fills in the thread where none is known. A handle that already has a thread is returned
+        /// as it is, since the same ScopedID on another thread is another object.
+        /// </summary>
+        public FullObjectHandle ResolveThread(long thread_id)
+        {
+            if (HasThread)
+                return this;
+
+            return new FullObjectHandle(ScopedID, thread_id);
         }
 
         public static bool
         op_Equality(ref FullObjectHandle lhs, ref FullObjectHandle rhs)
         {
             return lhs.ThreadID == rhs.ThreadID && lhs.ScopedID == rhs.ScopedID;
+        }
+
+        /// <summary>
+        /// Looser than ==: a missing thread on either side fits any thread, so this tells whether
+        /// both handles can mean the same object. Two known threads must still be equal.
+        /// </summary>
+        public bool Matches(FullObjectHandle other)
+        {
+            if (ScopedID != other.ScopedID)
+                return false;
+
+            return !HasThread || !other.HasThread || ThreadID == other.ThreadID;
         }
 
         public static bool
@@ -106,7 +154,7 @@
 
         /// <summary>
         /// The thread ID comes first and is joined with an underscore, so thread 3 and object 42
-        /// give "3_42".
+        /// give "3_42". Without a thread the first part is -1, so object 42 gives "-1_42".
         /// </summary>
         public override string ToString()
         {
